A weekday today shows which hours are worked (summary text, icon, colour) but nothing says how long that adds up to. Any screen or check that wants "8 h 30 min on Tuesday" has to walk the periods itself and work out how to treat excluded days, empty days and odd periods. The weekday should expose its total working time as a bindable value. It should follow the same precedence as the existing summary: excluded or empty days count as zero. It should be re-announced whenever the other derived values are. Each single period should also report its own length.

WeekDay derives three bindable values from IsExclusion and WorkHours: WorkHoursCommaSep, WorkHoursIcon and WorkHoursIconBackground. All three follow the same chain. An exclusion wins, then a null or empty collection, then the listed periods. Whenever IsExclusion or WorkHours is set, and after RegisterWorkHoursCollectionChanged whenever the collection changes, the setters and the handler raise PropertyChanged for all three names. What the model lacks is any quantity. It can say "working hours: 08:00 - 12:00, 13:00 - 17:30", but not that this is eight and a half hours. A consumer needing that number has to rebuild the precedence itself and decide how to measure a WorkPeriod.

I want a fourth derived value on WeekDay, a TimeSpan I'll call TotalWorkDuration, with the same precedence as the other three. An excluded day gives TimeSpan.Zero even if it still holds periods. This matches WorkHoursCommaSep, whose comment says the exclusion text wins over existing hours. A null or empty WorkHours also gives zero. Otherwise it is the sum of the periods' lengths. Measuring one period belongs on WorkPeriod, so WorkPeriod gets a read-only Duration. The total is then an Aggregate over Duration.

Duration subtracts From.TimeOfDay from To.TimeOfDay rather than subtracting the DateTimes. Elsewhere in the program a period is treated as a time-of-day window: IsInWorkingHours compares only TimeOfDay values. CreateDefaultWorkPeriod takes a date, so From and To probably carry whatever date they were built on. Subtracting whole DateTimes could then inflate a period by whole days. When To's time of day is not after From's, Duration is zero rather than negative. Such a period is effectively empty under IsInWorkingHours too, because no time can be both at or after 22:00 and at or before 02:00. A negative value would also quietly reduce the day's total.

For example, a day with 08:00 - 12:00 and 13:00 - 17:30 gets no duration at all under the present lines. With the new lines it reports 04:00:00 and 04:30:00 for the two periods, and TotalWorkDuration is 08:30:00. If IsExclusion is then set to true, the icon turns to the exclusion glyph and the total drops to 00:00:00 while the collection stays untouched. A test device period built from hour 9 to hour 17 plus 59 seconds gives 08:00:59, because the seconds are part of To. A full-day period from GetStartOfDay to GetEndOfDay probably lands just under 24 hours, depending on how end-of-day is defined.

Overlapping periods are summed as they are, so 08:00 - 12:00 plus 10:00 - 14:00 gives 8 hours, not 6. The editor control rejects a period only when its text equals an existing one, so overlaps are probably possible. But merging intervals would make this value disagree with the comma-separated list it sits beside. I document the behaviour on the property instead of hiding it.

Notification is the other half. The new name has to be announced in exactly the places where the other three are: both setters and the collection handler. Repeating the fourth RaisePropertyChanged call in three places invites one being forgotten later, leaving a stale binding. So I collect all four calls in one private helper and call it from the setters and the handler. The IsExclusion setter's comment says "the three derived notifications below are raised on every set". That becomes false, so it changes to refer to the derived notifications generally. The header comment at the top of the file speaks of "all three" twice and lists the derived values, so it gains the total working time and says four. The doc comment on RegisterWorkHoursCollectionChanged stays accurate. It still throws on a null WorkHours, still subscribes only the current instance, and still adds a handler per call.

Nothing a caller relies on changes. The text, glyph and colour getters keep their bodies. The setters still call SetProperty first and then raise the old three names in the same order, now followed by the fourth. DayWorkingHoursViewModel and CalendarService keep assigning and reading WorkHours and IsExclusion as before. Code that creates WorkPeriod with object initializers is unaffected because Duration is get-only. The only visible difference for listeners is one extra PropertyChanged event with the new name each time the derived values are re-announced.

A test should pin down several things. Duration is the time-of-day difference and clamps to zero when To is not after From. TotalWorkDuration sums the periods and is zero for an excluded day with periods and for a null or empty collection. PropertyChanged fires for the new name on setting IsExclusion and on assigning WorkHours. After RegisterWorkHoursCollectionChanged, adding a period raises it too, and the getter then returns the grown total.

@@ -1,9 +1,9 @@
 /*
- * Models one weekday for binding, deriving its summary text, icon glyph and background from
- * IsExclusion and WorkHours. All three use the same precedence: exclusion first, then missing or
- * empty hours, then the listed hours. Replacing either property re-announces all three derived
- * values. Edits inside the collection are announced only after RegisterWorkHoursCollectionChanged
- * has been called for that collection instance.
+ * Models one weekday for binding, deriving its summary text, icon glyph, background and total
+ * working time from IsExclusion and WorkHours. All four use the same precedence: exclusion first,
+ * then missing or empty hours, then the listed hours. Replacing either property re-announces all
+ * four derived values. Edits inside the collection are announced only after
+ * RegisterWorkHoursCollectionChanged has been called for that collection instance.
  */
 using System;
 using System.Linq;
@@ -23,12 +23,10 @@
             get => isExclusion;
             set
             {
-                // SetProperty reports IsExclusion only when it changes, but the three derived
+                // SetProperty reports IsExclusion only when it changes, but the derived
                 // notifications below are raised on every set.
                 this.SetProperty(ref isExclusion, value);
-                RaisePropertyChanged(nameof(WorkHoursIcon));
-                RaisePropertyChanged(nameof(WorkHoursIconBackground));
-                RaisePropertyChanged(nameof(WorkHoursCommaSep));
+                RaiseWorkHoursDerivedChanged();
             }
         }
 
@@ -39,9 +37,7 @@
             set
             {
                 this.SetProperty(ref workHours, value);
-                RaisePropertyChanged(nameof(WorkHoursIcon));
-                RaisePropertyChanged(nameof(WorkHoursIconBackground));
-                RaisePropertyChanged(nameof(WorkHoursCommaSep));
+                RaiseWorkHoursDerivedChanged();
             }
         }
 
@@ -53,7 +49,18 @@
         public void RegisterWorkHoursCollectionChanged()
         {
             WorkHours.CollectionChanged += (object s, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-                => { RaisePropertyChanged(nameof(WorkHoursIcon)); RaisePropertyChanged(nameof(WorkHoursIconBackground)); RaisePropertyChanged(nameof(WorkHoursCommaSep)); };
+                => RaiseWorkHoursDerivedChanged();
+        }
+
+        /// <summary>
+        /// Announces every value derived from IsExclusion and WorkHours.
+        /// </summary>
+        void RaiseWorkHoursDerivedChanged()
+        {
+            RaisePropertyChanged(nameof(WorkHoursIcon));
+            RaisePropertyChanged(nameof(WorkHoursIconBackground));
+            RaisePropertyChanged(nameof(WorkHoursCommaSep));
+            RaisePropertyChanged(nameof(TotalWorkDuration));
         }
 
         public string WorkHoursCommaSep 
@@ -71,6 +78,20 @@
         public string WorkHoursIcon { get { if (IsExclusion) return "\uF739"; else if (WorkHours == null || !WorkHours.Any()) return "\uF2D6"; else return "\uF12C"; } }
 
         public string WorkHoursIconBackground { get { if (IsExclusion) return "#FF6585"; else if (WorkHours == null || !WorkHours.Any()) return "#bfbf00"; else return "#3ACC6C"; } }
+
+        /// <summary>
+        /// Sum of the Duration of every listed period. Zero for an excluded day, even when it still
+        /// holds periods, and for missing or empty hours. Overlapping periods are counted in full.
+        /// </summary>
+        public TimeSpan TotalWorkDuration
+        {
+            get
+            {
+                if (IsExclusion) return TimeSpan.Zero;
+                else if (WorkHours == null || !WorkHours.Any()) return TimeSpan.Zero;
+                else return WorkHours.Aggregate(TimeSpan.Zero, (total, wh) => total + wh.Duration);
+            }
+        }
     }
 
     public class WorkPeriod
@@ -78,6 +99,12 @@
         public DateTime From { get; set; }
         public DateTime To { get; set; }
 
+        /// <summary>
+        /// Length of the period by time of day, ignoring the dates of From and To. Zero when To is
+        /// not after From.
+        /// </summary>
+        public TimeSpan Duration => To.TimeOfDay > From.TimeOfDay ? To.TimeOfDay - From.TimeOfDay : TimeSpan.Zero;
+
         public override string ToString()
         {
             return $"{Helpers.GetShortTimeString(From)} - {Helpers.GetShortTimeString(To)}";
